When the selection spans more than one project, publishing treats every selected item as belonging to the project of the first one. Files from the other projects are handed to the wrong project's publisher and its profile, which can put them on the wrong target.

Publishing a mixed selection should send each project's items through that project, with that project's own selected profile, in the order the projects first appear in the selection. If one project cannot be published, the others should still be attempted, and the run should report success only when every project published. Single-project and empty selections should behave as they do now.

The present method takes the whole of _selectedItems but asks only the first entry for its Hierarchy, and it resolves publishableProject from that. The complete list then goes through ExpandSelection and BuildPublishItemsTree, and the resulting tree goes to a Publisher built for publishableProject and profileName. So the items come from wherever the user clicked, while the project comes from one item. The comment on the field even says so: the first item decides which project gets published.

That is harmless while all items share a hierarchy, and wrong as soon as they do not. Take a selection of a.php and b.php from project One and c.php from project Two. Today GetPublishableProject is called once, with One's hierarchy, and all three items go into one tree for One's publisher. Project Two is never resolved and its profile is never consulted. What the publisher does with a foreign file depends on code I still have to check, but no outcome there can be the right one for c.php.

I want to run the existing steps once per project. Grouping the items by Hierarchy gives exactly that unit, since the hierarchy is already what the project is resolved from. LINQ's GroupBy yields groups in order of first appearance and keeps the items of each group in their original order, so the example becomes a group of a.php and b.php followed by a group of c.php. Each pass resolves its own project, expands only its own items and builds its own Publisher. The default comparison on the hierarchy objects should be enough, because the runtime normally hands out one wrapper per COM object, though it is worth confirming on a real mixed selection.

I considered rejecting mixed selections outright, which is smaller and also prevents the misdirected files. It would make the user repeat the command per project for no good reason, though, when everything needed to do it properly is already here. Grouping in the caller is another option, but PublishTaskExecutor builds one PublishTask from its node list and starts PublishSelection through ProcessWorkItem. Splitting there would mean several tasks, each with its own started and finished events, for what the user sees as a single action. Keeping the loop inside the task leaves the constructor and the entry point as they are.

The outcome needs a clear rule once there are several results. Today success is false until the publisher returns true. With a loop, simply setting it to true would let a good second project hide a failed first one. So success becomes true when there is at least one group, and each pass combines it with projectPublished, which starts false and is set only by a true result from the publisher. In the example, One publishing and Two failing gives false overall, and so does the reverse. An empty list gives no groups, so the loop does not run and success remains false, as it does now.

Exceptions need the same care. The try and catch move inside the loop, so an exception in one project leaves projectPublished false and the next project still gets its turn. The grouping itself reads Hierarchy from every item and sits outside that block, and an exception escaping on the background thread would be worse than a failed publish. I therefore give it its own catch, which leaves the list of groups empty and success false. Nothing is published in that case, which is reasonable when it is unclear which item belongs where.

For a single project there is one group holding the same items in the same order, so the calls receive the same content as before. The only difference is that ExpandSelection gets a fresh list instead of the stored one, which should not matter unless it relies on the instance. Each pass also gets its own logger, so output probably appears once per project. A partly failed run does leave the successful projects published, and the failed event carries no detail about which was which.

A test should pin down the mixed case first: two hierarchies, interleaved items, two project lookups in first-seen order, and each publisher receiving only its own items. Next come a failing first project with a succeeding second, expecting both attempts and a failed event, and the same pair with the roles swapped. One project and an empty list complete the set, expecting today's events. The file header and the field comment both describe the first-item behaviour, so they have to change with the code.

@@ -1,11 +1,11 @@
 /*
  * Runs a publish of the selected hierarchy items on a background thread and reports the outcome
  * through the base class's started, finished and failed events. It raises the started event first.
- * It then resolves the project from the first item's hierarchy and attaches a logger to the Output
- * window's debug pane when one is available. Next it reads the selected profile name, builds a
- * folder tree from the expanded selection and hands that tree to a publisher. Only a true result
- * from the publisher counts as success; an empty selection, a missing profile or any exception
- * raises the failed event with null arguments.
+ * It then groups the items by hierarchy and, for each project in turn, resolves the project and
+ * attaches a logger to the Output window's debug pane when one is available. Next it reads that
+ * project's selected profile name, builds a folder tree from its expanded items and hands that
+ * tree to a publisher. Only a true result from every publisher counts as success; an empty
+ * selection, a missing profile or any exception raises the failed event with null arguments.
  */
 using Renvilia.VisualStudio.Shell;
 using EnvDTE80;
@@ -15,6 +15,7 @@
 using PHP.Core;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Task = System.Threading.Tasks.Task;
 
@@ -27,8 +28,8 @@
     {
         #region Private Member Fields
         /// <summary>
-        /// The list passed to the constructor is stored as is, and its first item decides which
-        /// project gets published.
+        /// The list passed to the constructor is stored as is. Its items may belong to several
+        /// projects, and each of those projects is published separately.
         /// </summary>
         private List<VsHierarchyItem> _selectedItems;
         #endregion
@@ -49,17 +50,35 @@
         {
             this.RaiseEventWorkStarted();
 
-            // Stays false unless the publisher returns true, so every other path through the
-            // method ends in the failed event.
+            // Becomes true once there is at least one project to publish, and any project that is
+            // not published turns it back to false, so the method then ends in the failed event.
             bool success = false;
 
-            if (_selectedItems.Count > 0)
+            var itemsByProject = new List<List<VsHierarchyItem>>();
+
+            try
             {
+                // Projects are published in the order in which they first appear in the selection.
+                itemsByProject = _selectedItems
+                    .GroupBy(item => item.Hierarchy)
+                    .Select(items => items.ToList())
+                    .ToList();
+
+                success = itemsByProject.Count > 0;
+            }
+            catch (Exception)
+            {
+            }
+
+            foreach (List<VsHierarchyItem> projectItems in itemsByProject)
+            {
+                bool projectPublished = false;
+
                 try
                 {
-                    // Only the first item's hierarchy is used, so all selected items go to this
-                    // one project's publisher and profile.
-                    var publishableProject = PhpPublishPackage.Instance.PublishService.GetPublishableProject(_selectedItems[0].Hierarchy);
+                    // All items of a group share one hierarchy, so the first one identifies the
+                    // project whose publisher and profile are used.
+                    var publishableProject = PhpPublishPackage.Instance.PublishService.GetPublishableProject(projectItems[0].Hierarchy);
 
                     var outputWindow = Package.GetGlobalService(typeof(SVsOutputWindow)) as IVsOutputWindow;
 
@@ -88,7 +107,7 @@
                     else
                     {
                         PublishFolder selectedItems =
-                            FileSetPublisher.BuildPublishItemsTree(FileSetPublisher.ExpandSelection(_selectedItems));
+                            FileSetPublisher.BuildPublishItemsTree(FileSetPublisher.ExpandSelection(projectItems));
 
                         Publisher publisher =
                             new Publisher(publishableProject, profileName, logger);
@@ -108,13 +127,16 @@
 
                         if (publisher.PublishSelection(selectedItems))
                         {
-                            success = true;
+                            projectPublished = true;
                         }
                     }
                 }
                 catch (Exception)
                 {
                 }
+
+                // A project that fails does not keep the remaining ones from being published.
+                success = success && projectPublished;
             }
 
             // The events are raised synchronously on this background thread, so subscribed
